Item templates are filled in by hand in the Unity Inspector, but every note on how the fields belong together is a source comment, so the person editing an asset sees one long unbroken list. Show the groups as headings there, with requirements apart from value and durability, the long weapon list split, and the fixed properties apart from the gem and rune fields. Also give short hints where a number is easily misread: ends of a range, single-value damage, what item quality scales, how gems are matched, and the property lists. Field names, order, types and stored values must stay as they are.

BaseItemClass is a ScriptableObject whose public fields are the data of one item template. The fields are already sorted into groups, but the groups exist only as plain comments such as "weapons" or "potions". The compiler drops those, so the Inspector shows the fields one after another with nothing between them. Whoever balances a shield has to scroll past requirements, paths and set item fields to find four relevant fields.

The cause is simply that the knowledge sits in a place the Inspector does not read. Unity has attributes for exactly this, Header and Tooltip, and UnityEngine is a library this class already depends on through ScriptableObject. Turning each group comment into a Header keeps the source as readable as it is now, since the attribute text does the same job as the comment it replaces, and makes the same words appear above the first field of the group.

Copying the comments one for one is not quite enough. The group called "kind and requirements" also holds goldValue and maxDurability, which are neither, so under a single heading they would read as requirements. I give Kind, Requirements, and Value and durability a heading each. The weapon group has eighteen fields, so I split it at fireDamage, where the elemental values begin; bleedChance follows magicDamage directly, and that second heading names bleeding too.

The last field needs care. tempProp has no group comment, only a summary, and it comes right after socketComponent. A heading covers everything below it until the next one, so without its own heading tempProp would appear to belong to gems and runes, although its summary says it is for unique and set items. It therefore gets the heading "Fixed properties". Its summary, and the one on socketComponent, stay for readers of the source, and a tooltip carries the same explanation to the Inspector.

Headings tell where a field belongs but not how its number is used, and some of that is easy to get wrong. When item_control builds an item, it multiplies blockChance and attackRating by a quality factor, while blockRate, attSpeed, attackRange, castSpeed and bleedChance are assigned without it. Nothing in the field names reveals this. Seven fields need one of two sentences, so I keep those sentences in two private constants. Attribute arguments must be compile-time constants, which a const string satisfies, and Unity does not serialize consts.

An example shows why the hint matters. Take a template with blockChance 25 and blockRate 1.5, and a quality factor of 1.5. The assignment gives a base block chance of (int)37.5, which is 37, and a block rate of 1.5. These results are the same before and after this change, because neither field nor its value is touched. What differs is the Inspector: today it shows two bare numbers in the middle of the list, and afterwards they sit under "Armor and shields", with one hint saying the factor applies and the other saying it does not.

The force pair works differently again: the item gets a random value between forceMin and forceMax, both multiplied by the factor. With 10 and 20 and a factor of 1.5, the roll lies between 15 and 30. The hints on those two fields say which end each one is and that quality scales it. For defense and for the physical, fire, ice and lightning damage I say only which end of the range a field holds. Whether quality enters those somewhere is a question for the code that uses them, and a tooltip should not guess.

Poison and magic damage stand out because they have no matching Max field, unlike fire, ice and lightning. Someone filling in fire and fireDamageMax may well look for the poison counterpart and suspect it has been forgotten. A hint that the value is single settles that. For gems, the lookup compares gemType and socketQuality together, so an asset with the right gem type and the wrong quality is not the match; both fields get a hint that names the other. The hints use the labels the Inspector displays, such as "Socket Quality", because that is what the person reading them has in front of them.

I considered going further and enforcing the values, either with a Range attribute on the chances or an OnValidate that raises a maximum to its minimum. Both could alter existing assets, and neither has a safe rule in this class: nothing here states the unit of blockChance, and a fireDamageMax of 0 might be a deliberate way to say there is no spread. Rewriting balance data on a guess is worse than a clear label. A custom editor class would also give full control over layout, but it would have to repeat the field list and be kept in step with it, which is too much machinery for headings and hints.

Compatibility rests on how Unity stores the asset. Serialized data is keyed by field name, and every field keeps its name, type, accessibility and position. Header and Tooltip are only drawing hints, so existing assets load with the same values and need no resave, and code that reads or assigns these fields compiles as before. If the project has a custom inspector for these templates, it probably draws them through the standard property fields and picks up the decorations; one that draws raw controls would have to be checked, though it would at worst look as it does now.

There is little here for an automated test beyond compilation. A small editor test could load a template, read the fields through SerializedObject and confirm that names and values are unchanged, with blockChance 25 and blockRate 1.5 as a pair. The rest is a visual check: open a weapon, a shield, a gem and a unique item, and confirm that goldValue is not under Requirements, that fireDamage starts the second weapon group, and that tempProp stands under its own heading.

The hints do bring one duty: if item_control later starts scaling, say, attSpeed by quality, the shared hint on that field becomes wrong. Because the wording sits in two named constants, that correction means switching one field from one constant to the other. I accept that cost, since the same knowledge is otherwise found only by reading the item-building code.

@@ -25,25 +25,34 @@
 		public List<strProp> propertyList;
 	}
 
-	// name and version
+	// Inspector hints shared by several fields
+	private const string tipScaled = "Multiplied by the quality factor when an item is built.";
+	private const string tipUnscaled = "Copied to the item as it is, without the quality factor.";
+
+	[Header("Name and version")]
 	public string keyName;
 	public string nameID;
 	public string transliteration;
 	public string version;
 
-	// kind and requirements
+	[Header("Kind")]
+	[Tooltip("The kind of item. Some of the groups below are for certain kinds only.")]
 	public eItemType type;
 	public int qLvl;
 	public eWeightClass weight;
+
+	[Header("Requirements")]
 	public int reqStrength;
 	public int reqDexterity;
 	public int reqVitality;
 	public int reqSpirituality;
 	public int reqLevel;
+
+	[Header("Value and durability")]
 	public int goldValue;
 	public int maxDurability;
 
-	// looks and sound
+	[Header("Looks and sound")]
 	public int armorSlot;
 	public string modelBodyPath;
 	public string modelDropPath;
@@ -52,61 +61,90 @@
 	public bool invBig;
 	public string dropSoundPath;
 
-	// set items
+	[Header("Set items")]
 	public string setDataPath;
 	public string setItemID;
 
-	// armor and shields
+	[Header("Armor and shields")]
+	[Tooltip("Lower end of the defense range.")]
 	public int minDefense;
+	[Tooltip("Upper end of the defense range.")]
 	public int maxDefense;
+	[Tooltip(tipScaled)]
 	public int blockChance;
+	[Tooltip(tipUnscaled)]
 	public float blockRate;
 
-	// weapons
+	[Header("Weapons")]
 	public eWeaponType wType;
 	public bool twoHand;
+	[Tooltip("Lower end of the physical damage range.")]
 	public int minDamage;
+	[Tooltip("Upper end of the physical damage range.")]
 	public int maxDamage;
+	[Tooltip(tipScaled)]
 	public int attackRating;
+	[Tooltip(tipUnscaled)]
 	public float attSpeed;
+	[Tooltip(tipUnscaled)]
 	public float attackRange;
 	public float strDamBonus;
 	public float dexDamBonus;
+
+	[Header("Weapons: elements and bleeding")]
+	[Tooltip("Lower end of the fire damage range.")]
 	public float fireDamage;
+	[Tooltip("Upper end of the fire damage range.")]
 	public float fireDamageMax;
+	[Tooltip("Lower end of the ice damage range.")]
 	public float iceDamage;
+	[Tooltip("Upper end of the ice damage range.")]
 	public float iceDamageMax;
+	[Tooltip("A single value: poison damage has no upper end to fill in.")]
 	public float poisonDamage;
+	[Tooltip("Lower end of the lightning damage range.")]
 	public float lightningDamage;
+	[Tooltip("Upper end of the lightning damage range.")]
 	public float lightningDamageMax;
+	[Tooltip("A single value: magic damage has no upper end to fill in.")]
 	public float magicDamage;
+	[Tooltip(tipUnscaled)]
 	public int bleedChance;
 
-	// cast weapons and shields
+	[Header("Cast weapons and shields")]
+	[Tooltip("Lower end of the force an item can get. " + tipScaled)]
 	public float forceMin;
+	[Tooltip("Upper end of the force an item can get. " + tipScaled)]
 	public float forceMax;
+	[Tooltip(tipUnscaled)]
 	public float castSpeed;
 	public float psiForceBonus;
 
-	// potions
+	[Header("Potions")]
 	public int potionLifeMax;
 	public int potionLifeReg;
 	public int potionPullSize;
 
-	// gems and runes
+	[Header("Gems and runes")]
 	public eSocketType socketType;
+	[Tooltip("A gem is matched to its asset by this and Socket Quality together.")]
 	public eSocketGemType gemType;
 	public eSocketRuneType runeType;
+	[Tooltip("A gem is matched to its asset by this and Gem Type together.")]
 	public eSocketQuality socketQuality;
 	public int upgradeCount;
 	/// <summary>
 	/// Indexed by eSocketItemType: the properties the gem or rune gives to an armor, a shield or a
 	/// weapon.
 	/// </summary>
+	[Tooltip("Indexed by eSocketItemType: the properties the gem or rune gives to an armor, " +
+		"a shield or a weapon.")]
 	public strSocketComponent[] socketComponent;
 
 	/// <summary>
 	/// The fixed properties of a unique or set item.
 	/// </summary>
+	[Header("Fixed properties")]
+	[Tooltip("The properties a unique or set item always has.")]
 	public List<strProp> tempProp;
 }
